With the mouse, pressing on a UI element and sliding off it starts a drag partway through the press, and a press inside one of the configured ignore rects starts a drag straight away. A mouse press that begins over UI or inside an ignore rect should never become a drag, however far the cursor travels before release, so using on-screen controls does not also steer or rotate things.

The mouse branch runs on every frame the left button is held, and it asks UIClick about the current cursor position each time. A finger is created when FirstClick is set and that answer is false. If the press lands on UI, FirstClick stays set, so the question is asked again on the next frame, and the first frame on which the cursor is clear of the UI counts as a fresh press. The existing comment even describes this. The cause is that the decision belongs to the start of the press but is taken wherever the cursor happens to be. Separately, nothing in this branch consults _ignoreRects, so those areas have no effect on a mouse press.

Take a press on a button at (50, 50) that slides to (300, 50), where there is no UI. Today nothing happens on the button, then a finger appears with StartPosition (300, 50) and a StartTime of that later frame, and _tracking turns true. With the new lines the first held frame clears FirstClick, finds UI and creates nothing, and later frames do nothing either. Or take an ignore rect spanning (0, 0) to (200, 200) with no UI over it, and a press at (100, 100) moving to (130, 100). Today that is tracked and InputDelta becomes 30 times _dragMod on x; afterwards no finger exists.

I clear FirstClick on the first held frame whatever lies under the cursor, and only then test the position against the ignore rects and UIClick. Keeping the per-frame test and merely adding the rect check would not do: sliding out of a rect would start a drag just as sliding off a button does now. A separate flag for a blocked press would work, and ClickUI sits there by name, but _tracking already says whether the current press was accepted, so a second flag could only disagree with it.

That makes the condition on the movement branch matter. It reads _fingers[0], and !FirstClick will now also hold for a rejected press with no finger, so it has to test _tracking instead. Callers such as InputController check IsDragging before they index Fingers, so a rejected press is safe for them. A drag that starts on open screen and later passes over UI continues as it does now. UIClick is called with the same arguments, so whatever UI it lets through today still passes. FirstClick must be set again on release; that is probably already so, since otherwise only one drag could ever start. An unassigned _ignoreRects would be a problem, though the inspector should supply an array; I still want to check that.

A test should pin down a press on UI that slides off, a press in an ignore rect that leaves it, and a press on open screen that crosses UI, checking IsDragging and the Fingers count on every held frame. It should also follow a rejected press with a release and a press on open screen, which must be tracked normally.

@@ -64,6 +64,10 @@
 
 	private bool _tracking;
 
+    /// <summary>
+    /// True until the first held mouse frame of a press. That frame alone decides whether the
+    /// press is tracked.
+    /// </summary>
     private bool FirstClick;
 
     private bool ClickUI;
@@ -291,22 +295,25 @@
 		// never fires on desktop.
 		if (Input.GetMouseButton(0))
 		{
-            var position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            var clickUI = UIClick(position);
-            // A press over UI leaves FirstClick set, so the check repeats each held frame and
-            // tracking starts once the cursor leaves the UI.
-            if (FirstClick && !clickUI)
-            {
+            if (FirstClick)
+            {
+                // Cleared even when the press is rejected, so a press that begins over UI or an
+                // ignore rect stays untracked after the cursor leaves it.
                 FirstClick = false;
-                _tracking = true;
-                Finger finger = new Finger();
-                finger.LastPosition = Input.mousePosition;
-                finger.StartPosition = Input.mousePosition;
-                finger.StartTime = Time.time;
-                finger.TrackId = 0;
-                _fingers.Add(finger);
-            }
-            else if (!FirstClick)
+
+                var position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                if (!InsideRects(_ignoreRects, position) && !UIClick(position))
+                {
+                    _tracking = true;
+                    Finger finger = new Finger();
+                    finger.LastPosition = position;
+                    finger.StartPosition = position;
+                    finger.StartTime = Time.time;
+                    finger.TrackId = 0;
+                    _fingers.Add(finger);
+                }
+            }
+            else if (_tracking)
             {
                 var delta = Input.mousePosition - (Vector3)_fingers[0].LastPosition;
                 _fingers[0].InputDelta = delta * _dragMod;
